The update button in the update window does not follow what the window is doing. While an installer download or a version check runs, picking another version or toggling the stable filter makes the button clickable again, so a second download can start beside the first. After a failed or cancelled check it stays disabled although the earlier versions are still listed, and after a download it is enabled even when the filter has left nothing. The button should be available only when nothing is downloading and a version is listed. When the filter hides every known version, the window should show the usual no-versions message and plain button label, not the hidden version's.

The update button is switched on and off from several places, and each one decides from its own narrow view. OnUpdate and OnCheckForUpdates disable it, ShowSelectedVersion enables or disables it from the filtered count alone, and OnInstallerDownloaded enables it unconditionally. None of them looks at the whole situation, so whichever runs last wins, whether or not its answer is still right.

The comment in OnUpdate states the intention plainly: the button stays disabled until OnInstallerDownloaded re-enables it, so that a second download cannot start meanwhile. The code does not keep that promise. ShowSelectedVersion calls cbUpdate.SetActive(true) whenever lFilteredVersions has at least one entry, and it does not ask whether a downloader is active. Any selection change during a download therefore lifts the lock.

Take two listed versions, 2.0 and a stable 1.9. I start downloading 2.0, which sets pFileSave to the chosen path and stores a FileDownloader. Then I select 1.9. With the present lines the count is 2, so the button becomes active. Clicking it and choosing another path replaces both pFileSave and cInstallerDownloader while the first transfer is still going.

The consequences are worse than a wasted transfer. When the first download completes, its handler sets cInstallerDownloader to null, although the field by then refers to the second one, and SetIdle(true) presents the window as idle while a transfer continues. The completion code probably also writes its bytes to pFileSave, which would put version 2.0 under the name picked for 1.9. I would still check that write, but the shared field is reason enough to prevent the overlap.

The version check has the same weakness. OnCheckForUpdates disables the button, yet a selection change re-enables it, so an installer download can begin while the list is loading. When the list arrives, OnListLoaded restores the idle layout although the installer is still downloading. So the rule has to cover both kinds of download, not just the installer.

There is an opposite fault as well. After a check that fails or is cancelled, OnListLoaded calls SetIdle(true) and clears its field, but nothing there gives the update button back. The error side does not replace the list, so the earlier versions remain listed next to a dead button until the user happens to change the selection. The form is constructed with the already published versions, so there is probably a usable list even before the first check.

The third case comes from the stable filter. Suppose the only listed version is not stable, its download is running, and I tick the filter. The filtered list is now empty. When the download ends, OnInstallerDownloaded calls cbUpdate.SetActive(true) regardless, so the button looks usable with nothing behind it. Under the new lines the count is 0, the condition is false and the button stays disabled.

I want one place that answers the question. RefreshUpdateButton enables the button when lFilteredVersions is not null, has entries, and IsDownloading is false. IsDownloading reads the two downloader fields, which are already documented as being set only while their download runs. In the first example, selecting 1.9 now gives a count of 2 but IsDownloading is true, so the result is SetActive(false) and the second download cannot be started.

A separate busy flag would be the obvious alternative, but it would duplicate what the fields already express and would have to be kept in step with them. Disabling the selector and the filter during a download would also close the gap, but it would stop people from reading the notes of other versions while they wait. That works today and there is no reason to take it away. The button title still follows the selection during a download; only its availability is held back.

Relying on the fields makes the order of statements matter. In OnUpdate and OnCheckForUpdates the downloader has to be stored before the button is refreshed, otherwise the refresh would find nothing running and leave the button active. Both still lock the layout before calling Start2, so the window is ready before the transfer starts. In the completion handlers the field has to be cleared first, or the refresh would still count the finished download. I put that ordering in the field comments because it is easy to undo by accident.

The list completion needs some care on success. Refreshing as soon as the field is cleared is right for a failed or cancelled check, because the earlier list still applies. On success a new list follows, and it may be empty. The selector probably raises its selection event when its contents change, but I do not want to depend on that when there is nothing to select. So in the empty case I call ShowSelectedVersion directly, which disables the button and restores its plain title, and then show the existing message.

The filter handler gets the same treatment. At present OnStableChanged only calls ApplyVersions, and nothing in that handler replaces the text when no version is left, so the notes of a version that is no longer listed probably remain in the output. I call ShowSelectedVersion and then ShowNoVersionsInfo there too. The message appears only if lAllVersions has entries: ticking the box before any versions are known should not claim that a search came up empty. Reading lAllVersions.Count after the call relies on ApplyVersions storing a non-null list, which the direct Count check after it in OnListLoaded also suggests for the filtered one.

ShowSelectedVersion itself stays close to what it is. It refreshes the button once at the start, and the two direct SetActive calls go away, while the title reset in the empty case remains. Calling it twice in a row for an empty list does no harm, because that path only disables the button and sets the same title again. The null check in RefreshUpdateButton matters only if a handler runs before any list has been applied, and there a disabled button is the right answer.

A test should pin down the transitions rather than the helper. With two versions listed and an installer download pending, changing the selection must leave the button disabled, and completing the download must enable it. The same selection change during a check must also leave it disabled, and a cancelled check with an existing list must end with it enabled. Finally, filtering a single non-stable version away during a download must show the no-versions message, and the button must remain disabled after completion until the filter is cleared.

@@ -17,11 +17,13 @@
 {
     private int pState;
     /// <summary>
-    /// Set only while a list download is running; OnListLoaded clears it.
+    /// Set only while a list download is running; OnListLoaded clears it. IsDownloading reads it,
+    /// so it has to be assigned or cleared before RefreshUpdateButton is called.
     /// </summary>
     private ListDownloader cListDownloader;
     /// <summary>
-    /// Set only while an installer download is running; OnInstallerDownloaded clears it.
+    /// Set only while an installer download is running; OnInstallerDownloaded clears it. The same
+    /// order applies as for cListDownloader.
     /// </summary>
     private FileDownloader cInstallerDownloader;
     /// <summary>
@@ -73,6 +75,17 @@
         // Re-filters the full stored list, so unchecking the box brings back the non-stable
         // versions.
         ApplyVersions(lAllVersions);
+
+        if (lFilteredVersions.Count > 0) return;
+
+        // With nothing left to select, the button is reset here and does not depend on a selection
+        // change being reported.
+        ShowSelectedVersion();
+
+        // Versions are known but none passes the filter, so the message replaces the notes of the
+        // version that has just left the selector. Before any version is known, the text stays.
+        if (lAllVersions.Count > 0)
+            ShowNoVersionsInfo();
     }
 
     private void OnCancel(object s, EventArgs e)
@@ -134,15 +147,16 @@
 
             pFileSave = sfd.GetName();
 
-            // The update button stays disabled until OnInstallerDownloaded re-enables it, so a
-            // second download cannot start meanwhile.
-            SetIdle(false);
-            cbUpdate.SetActive(false);
-
             cInstallerDownloader = new FileDownloader(new MessageCallback(OnInstallerDownloaded),
                 new LogCallback(OnProgress),
                 pubsDto.InSoftwareDownloadUrl);
 
+            // The update button stays disabled until OnInstallerDownloaded clears the field, even
+            // if another version is selected or the filter is toggled, so a second download cannot
+            // start meanwhile and replace pFileSave.
+            SetIdle(false);
+            RefreshUpdateButton();
+
             cInstallerDownloader.Start2(true);
         }
         else
@@ -153,15 +167,17 @@
 
     private void OnCheckForUpdates(object s, EventArgs e)
     {
-        SetIdle(false);
-        cbUpdate.SetActive(false);
-
         // A downloader is created only when none is stored; OnListLoaded clears the field, so each
         // finished check leads to a fresh one.
         if (cListDownloader == null)
             cListDownloader = new ListDownloader(new MessageCallback(OnListLoaded), new LogCallback(OnProgress),
                 ColorPalette.GetDownloadFolder());
 
+        // The update button stays disabled until OnListLoaded clears the field, so no installer
+        // download can start beside the check.
+        SetIdle(false);
+        RefreshUpdateButton();
+
         cListDownloader.Start2(true);
     }
 
@@ -183,9 +199,12 @@
 
     private void ShowSelectedVersion()
     {
+        // The selection may change while a download is running; the notes and the title follow it,
+        // but the button must not become available again before the download ends.
+        RefreshUpdateButton();
+
         if (lFilteredVersions.Count > 0)
         {
-            cbUpdate.SetActive(true);
             var liveDetailsDto = cdbVersions.FSelectedObject;
             string tbCorpus = string.Concat(EncodedStringTable.LookupString(-2032621981), LocalizedStrings.LocalizedText1592(),
                 EncodedStringTable.LookupString(-2032513257), liveDetailsDto.Version.ToString(),
@@ -230,8 +249,29 @@
         }
 
         // Reached only when the filtered list is empty.
-        cbUpdate.SetActive(false);
         cbUpdate.SetTitle(LocalizedStrings.LocalizedText2032497484());
+    }
+
+    /// <summary>
+    /// True from the moment a list or installer downloader is stored until its completion handler
+    /// clears the field.
+    /// </summary>
+    private bool IsDownloading()
+    {
+        return cListDownloader != null || cInstallerDownloader != null;
+    }
+
+    /// <summary>
+    /// The only place that decides whether the update button is available: a version has to be
+    /// listed and neither a check nor an installer download may be running. Called whenever one of
+    /// these conditions can have changed.
+    /// </summary>
+    private void RefreshUpdateButton()
+    {
+        // No list may have been applied yet, which counts as having no version.
+        var hasVersion = lFilteredVersions != null && lFilteredVersions.Count > 0;
+
+        cbUpdate.SetActive(hasVersion && !IsDownloading());
     }
 
     private void OnOutputClicked(object s, EventArgs e)
@@ -264,10 +304,13 @@
 
         void fStateAfter()
         {
+            // Clearing the field makes the next check build a new downloader, stops OnCancel from
+            // reaching this finished one and tells RefreshUpdateButton that the check is over.
+            cListDownloader = null;
             SetIdle(true);
-            // Clearing the field makes the next check build a new downloader and stops OnCancel
-            // from reaching this finished one.
-            cListDownloader = null;
+            // A failed or cancelled check leaves the earlier list in the selector, so its versions
+            // have to be available again.
+            RefreshUpdateButton();
             if (w)
             {
                 if (e != LocalizedStrings.CancelledMessage())
@@ -278,7 +321,12 @@
             {
                 ApplyVersions((List<PublishesDto>)r);
                 if (lFilteredVersions.Count == 0)
+                {
+                    // The button was refreshed for the earlier list; with nothing to select now, it
+                    // is disabled and loses the title of the earlier version.
+                    ShowSelectedVersion();
                     ShowNoVersionsInfo();
+                }
             }
         }
     }
@@ -289,11 +337,11 @@
 
         void fStateAfter()
         {
+            cInstallerDownloader = null;
             SetIdle(true);
-            // The update button is re-enabled after both success and failure, undoing the lock set
-            // in OnUpdate.
-            cbUpdate.SetActive(true);
-            cInstallerDownloader = null;
+            // The lock set in OnUpdate ends after both success and failure, but the button stays
+            // disabled if the filter has left no version in the meantime.
+            RefreshUpdateButton();
             if (w)
             {
                 if (e != LocalizedStrings.CancelledMessage())
